The group invitation window only handles one mail address at a time. Whatever is typed goes out as a single address, and the window closes after a success, so inviting five people means opening it five times. Let the user enter several addresses separated by commas or semicolons and send them all in one go. Surrounding spaces should be ignored and a repeated address invited only once. One bad address must not stop the others. Report the outcome once at the end, say which addresses failed and why, and leave only those in the box for another try. A single address should be reported as it is now.

InviteUser takes the whole content of textBoxMailAddress as one string and hands it to the controller's InviteUserToGroup in one call. Nothing looks inside the text. If it holds two addresses with a comma between them, the controller receives the pair as if it were one address, which probably ends in an error from the other side. If it holds one address, a success shows WD_CHK_11 and the window goes away, so a second invitation starts again from the page that opens it.

The reason this is not just a loop around the existing call is the way the answer comes back. The result arrives through OnResponseReceived as a bool and a string, with nothing to say which address it belongs to. The present handler also does everything at once: it unsubscribes, re-enables the window, closes the processing window and shows the message. Attaching it once per address and starting all the tasks together would let one answer trigger every handler, and the first answer would declare the whole batch finished.

So I want the addresses to go out strictly one after another, and I want waiting for one answer kept apart from presenting the outcome. The waiting goes into SendInvitation, which subscribes a one-shot handler, calls InviteUserToGroup and returns only when the answer is in. The presenting stays in the dispatcher block that already exists, but it now runs once, after the last address.

I considered starting the next send from inside the handler, since that is where the present code reacts to an answer. The trouble is that the controller may raise the event while InviteUserToGroup is still running, and then the next call would begin before the previous one has returned. A loop in one background task avoids this: the next address begins only when the previous call has returned and its answer has arrived. It also reads in the order in which things happen.

For the wait I use a TaskCompletionSource, which comes with the System.Threading.Tasks namespace the file already imports. The handler is still attached before the call, so an answer raised synchronously is caught too, and the result is then simply there when it is read. Reading Result blocks, but only the background task. The UI thread is never the one waiting, so an answer that is routed through it can still get through. If no answer ever comes, the window stays disabled, which is already the case when the present handler is never called.

Splitting is done on a comma or a semicolon only. I leave plain spaces out as a separator, because a space inside an entry is more likely a typing mistake than an intended boundary, and silently making two invitations from it would be worse than an error. Each piece is trimmed and empty pieces are dropped, so a trailing comma does no harm. This does mean that a single address typed with a stray space before or after it is now sent without that space, which is what the user means anyway.

Repeats are removed without regard to letter case. In theory the part before the at sign can be case sensitive, but in practice two spellings that differ only in case reach the same person, and that person should not get two mails from one press of the button. The first spelling typed is the one that is kept, and the order of the rest follows the text.

An empty box needs some care. The send button calls InviteUser even when nothing is typed, and today the empty string goes to the controller and its answer is what the user sees. With splitting alone the list would be empty, no call would be made, and zero failures would look like success. ParseMailAddresses therefore falls back to the text as typed when no address is found. An empty box, or one that holds only a comma, still makes one call with the same text as before.

Take the text `A; B`, where A and B stand for two valid addresses. Under the present lines InviteUserToGroup is called once with the full string `A; B`, and the user most likely gets an error. Under the new lines it is called with `A` and, after the answer, with `B`. If both answers are true, failures is empty and the WD_CHK_11 message appears once, not twice.

Now let the text be `A, B, a`, and let the controller answer false for B with some message M. The third entry is dropped as a repeat of the first, so there are two calls. A succeeds, B lands in failures with M, and the error box shows `B: M`. The text box then holds just `B`. The user can correct it and press send again without A getting a second invitation, which is the main reason for rewriting the box at all.

For a lone address I keep the report as it is: when the list has one entry, ShowError gets the controller's message without the address in front. The box is rewritten only if at least one address went through, so when everything fails the text stays exactly as the user typed it. I put the address and message together with a colon and a line break in place of a new sentence, because the window's texts come from resources and a new sentence would need a new resource entry.

A failure does not end the loop. A mistyped address early in the list says nothing about the ones after it, and stopping would leave the user guessing which were sent. The cost is that a connection lost halfway makes each remaining address fail in turn, but those addresses then all stay in the box, so nothing is lost. The existing log line is written once for each failed address, with its text untouched, because others may search for it.

The page that opens this window creates it with the parameterless constructor, and that stays valid, since all the new members are private. What I still have to check is that the controller raises OnResponseReceived exactly once per call. A second answer to one call could be taken for the answer to the next address. The present one-shot handler suggests that one answer is the expected behaviour, but with a single send a late extra one would have gone unnoticed.

A test should pin down the splitting first: separators of both kinds, spaces, empty pieces, repeats in different case, and the fallback for an empty text. With a controller that can be scripted, I would then check that the calls arrive in typed order and never overlap, that a false answer in the middle does not prevent the later calls, and that one message is shown for the whole batch. The last case is the partial failure, where the box must hold the failed addresses and nothing else.

@@ -1,11 +1,14 @@
 /*
- * Window that sends a group invitation to the mail address typed into it. A send, from the button
+ * Window that sends a group invitation to each mail address typed into it. A send, from the button
  * or the Return key, checks the network, disables the window and shows a processing window. It
- * then subscribes a one-shot handler to the controller's OnResponseReceived and runs
- * InviteUserToGroup on a background task. The handler removes itself, closes the processing
- * window, and either shows a success message and closes the window or shows the error message.
+ * then runs InviteUserToGroup on a background task for one address after another, waiting for the
+ * controller's OnResponseReceived each time. At the end it closes the processing window, and
+ * either shows a success message and closes the window or shows what failed. After a partial
+ * failure only the failed addresses stay in the text box.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,9 @@
 		//--- メンバ変数
 		private GroupSettingController mController;
 
+		//--- メールアドレスの区切り文字
+		private static readonly char[] MailAddressSeparators = { ',', ';' };
+
 		//--- コンストラクタ
 		public InviteToGroupWindow()
 		{
@@ -52,7 +58,7 @@
 		private void InviteUser()
 		{
 			//--- 入力値
-			string mailAddress = textBoxMailAddress.Text;
+			List<string> mailAddresses = ParseMailAddresses(textBoxMailAddress.Text);
 
 			//--- ネット接続チェック
 			if (UtilNetwork.IsNetworkConnected() == false)
@@ -72,21 +78,28 @@
 				mProcessingWindow.ShowWindow(Common.GetResource("WD_COMM_STATE_09"));
 			}));
 
-			// The handler is declared as null first so the lambda can refer to itself and
-			// unsubscribe; it is attached before the task starts, so the response cannot arrive
-			// before anything is listening.
-			Action<bool, string> handler = null;
-			handler = (bool result, string errorMessage) =>
-			{
-				// 一度見取得関数から取り除く
-				this.mController.OnResponseReceived -= handler;
-
-				// The response may come from the background task, so the UI updates go through the
+			// The addresses go out one at a time on a single background task; the window stays
+			// disabled until the last one has been answered.
+			Task.Run(() =>
+			{
+				//--- 送信に失敗したアドレス(Key)とエラーメッセージ(Value)
+				List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+				foreach (string mailAddress in mailAddresses)
+				{
+					// A failed address does not stop the ones after it.
+					string errorMessage;
+					if (SendInvitation(mailAddress, out errorMessage) == false)
+					{
+						failures.Add(new KeyValuePair<string, string>(mailAddress, errorMessage));
+					}
+				}
+
+				// This is still the background task, so the UI updates go through the
 				// window's dispatcher.
 				this.Dispatcher.Invoke(new Action(() =>
 				{
 					// The window is re-enabled only if a processing window was created, which
-					// InviteUser always does before subscribing.
+					// InviteUser always does before starting the task.
 					if (mProcessingWindow != null)
 					{
 						#region 処理完了
@@ -98,7 +111,7 @@
 						#endregion
 					}
 
-					if (result == true)
+					if (failures.Count == 0)
 					{
 						//--- 正常に招待メール送信完了
 						Common.ShowInformation(Common.GetResource("WD_CHK_11"));
@@ -111,25 +124,71 @@
 					{
 						//--- 送信エラー
 						//--- 履歴書き込み
-						Common.Log("Failed:ReissuePassword");
+						foreach (KeyValuePair<string, string> failure in failures)
+						{
+							Common.Log("Failed:ReissuePassword");
+						}
+
+						// Once some invitations are out, only the failed addresses are kept, so
+						// that sending again does not invite the others twice.
+						if (failures.Count < mailAddresses.Count)
+						{
+							textBoxMailAddress.Text = string.Join(", ", failures.Select(item => item.Key));
+						}
 
 						// エラーメッセージ表示
-						Common.ShowError(errorMessage);
+						if (mailAddresses.Count == 1)
+						{
+							Common.ShowError(failures[0].Value);
+						}
+						else
+						{
+							Common.ShowError(string.Join(Environment.NewLine,
+								failures.Select(item => item.Key + ": " + item.Value)));
+						}
 					}
 				}));
+			});
+		}
+
+		//--- 入力文字列をメールアドレスの一覧に分割する
+		private static List<string> ParseMailAddresses(string text)
+		{
+			List<string> mailAddresses = text.Split(MailAddressSeparators)
+				.Select(address => address.Trim())
+				.Where(address => address.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			// Without any address the text goes to the controller as typed, which answers with
+			// the error to show.
+			if (mailAddresses.Count == 0)
+			{
+				mailAddresses.Add(text);
+			}
+			return mailAddresses;
+		}
+
+		//--- 1件の招待メールを送信し、応答を待つ (UIスレッドから呼ばないこと)
+		private bool SendInvitation(string mailAddress, out string errorMessage)
+		{
+			var response = new TaskCompletionSource<KeyValuePair<bool, string>>();
+
+			// The handler is declared as null first so the lambda can refer to itself and
+			// unsubscribe; it is attached before the call, so no response can be missed.
+			Action<bool, string> handler = null;
+			handler = (bool result, string message) =>
+			{
+				this.mController.OnResponseReceived -= handler;
+				response.TrySetResult(new KeyValuePair<bool, string>(result, message));
 			};
 
 			mController.OnResponseReceived += handler;
-
-			// The controller call runs off the UI thread; the window stays disabled until the
-			// handler runs.
-			Task.Run(() =>
-			{
-				mController.InviteUserToGroup(
-					mailAddress
-				);
-			}
-			);
+			mController.InviteUserToGroup(mailAddress);
+
+			KeyValuePair<bool, string> answer = response.Task.Result;
+			errorMessage = answer.Value;
+			return answer.Key;
 		}
 
 		//TextBoxのキーダウンのイベント
